In the three-stars event config controller, row conversion and lookup by id wrap their real work in a null check around a result preset to null, so the "nothing available" case is only implied. Make both methods read straight through, with every returned value unchanged.

Convert starts by setting result to null, then does everything inside a block that runs only when dbData is present. GetById has the same shape, with logicDB as the condition. In both, the null answer is never stated where it is decided: I have to carry the initial assignment past the block to the final return to see it. In Convert that also pushes the creation of the object and its six assignments one level deeper than they need to be.

I want each method to deal with the missing input first and return null there, leaving the normal path flat. A conditional expression would also work for Convert, but it would have to hold a six-field initializer in one branch, which is harder to scan than plain assignments. In GetById the lookup hands its row back through an out argument, so a local is needed anyway; it just no longer needs a starting value, because the call always assigns it. I keep the explicit comparisons with null rather than a null-conditional call, so the tests on dbData and logicDB mean exactly what they mean now.

Take Convert with a null row: today the block is skipped and the preset null comes back, and afterwards the guard returns null directly. With a row whose levelsAmountVal is 5 and startHourVal is 10, both forms give a new object with levelAmount 5 and startHour 10. For GetById without a logic database, both forms return null and never touch the table. With one, both return whatever TryGetByKey puts in result, including for an unknown id.

The field mapping is the part that could go wrong unnoticed, since several values are probably plain integers and a swap would still compile. ThreeStarsEventManager reads these fields for its level and hour decisions, so a test should give every field a distinct value and check each one, then cover the null row and the absent database. Signatures stay as they are, so no caller needs to change.

@@ -54,29 +54,31 @@
         /// </summary>
         public override ThreeStarsEventConfigData Convert(ThreeStarEventConfig dbData)
         {
-            ThreeStarsEventConfigData result = null;
-            if (dbData != null)
+            if (dbData == null)
             {
-                result = new ThreeStarsEventConfigData();
-                result.enable = dbData.enableVal;
-                result.minLevelToUnlock = dbData.minLevelToUnlockVal;
-                result.levelAmount = dbData.levelsAmountVal;
-                result.activeDays = dbData.activeDaysVal;
-                result.minLevelInclude = dbData.minIncludeLevelsVal;
-                result.startHour = dbData.startHourVal;
+                return null;
             }
+
+            ThreeStarsEventConfigData result = new ThreeStarsEventConfigData();
+            result.enable = dbData.enableVal;
+            result.minLevelToUnlock = dbData.minLevelToUnlockVal;
+            result.levelAmount = dbData.levelsAmountVal;
+            result.activeDays = dbData.activeDaysVal;
+            result.minLevelInclude = dbData.minIncludeLevelsVal;
+            result.startHour = dbData.startHourVal;
             return result;
         }
     
         public override ThreeStarEventConfig GetById(string id)
         {
-            ThreeStarEventConfig result = null;
-
-            if (logicDB != null)
+            if (logicDB == null)
             {
                 // Without a logic database the lookup is skipped and null is returned.
-                logicDB.ThreeStarEventConfigTable.TryGetByKey(id, out result);
+                return null;
             }
+
+            ThreeStarEventConfig result;
+            logicDB.ThreeStarEventConfigTable.TryGetByKey(id, out result);
 
             return result;
         }
